The game scene always comes with all seven game mode prefabs, so a scene meant for a single mode still builds the other six. Let the caller name the modes a scene should carry and get exactly those, in the order named. Naming none must keep giving the full set in today's order. A mode that has no prefab should be refused with a clear error.

The mode list in Build is a literal array: WaitingForPlayers, Free, Tutorial, Practice, Snake, PingPong and Collector, each made on the spot and handed to the GameModes child. Build takes no arguments, so every scene pays for all seven prefabs and a caller interested in one mode has no say. The cause is that the choice of modes and the way each one is made are fused in that one expression. Some entries call Mode<T> directly while Tutorial, Practice and Collector go through their own methods, so there is no single way to ask for the prefab of a given type.

I separate the two. Build takes a params array of GameModeType, and a small ModePrefab method maps a type to its prefab with a switch. A params array suits this because the one call I know of, in the scene builder, is a plain GameSceneBuilder.Build() passed to AddToScene; it still compiles and arrives as an empty array, which I read as the full set. The other route would be to build all seven and filter the array afterwards, but that still creates the prefabs nobody wants, which is the very thing to avoid.

For Build() the list falls back to the seven types in the present order, so prefabs again holds seven entries with WaitingForPlayers first and Collector last. The GameModes child is still created before any mode prefab. For Build(GameModeType.Practice, GameModeType.Snake), which has no counterpart today, prefabs holds two entries, Practice then Snake, and none of the other five is made. I keep the caller's order instead of sorting into the default one, because the array already has a deliberate order and whoever names the modes should control it.

A type without a case in the switch throws ArgumentOutOfRangeException carrying the offending value. Skipping it quietly would leave a scene short of a mode that was explicitly requested, and a null entry would only fail later, somewhere less obvious. The default set never reaches that branch, since all seven of its types have a case. Naming a mode twice yields two prefabs; I leave that to the caller, as it is exactly what was asked for. Whether the game can start without WaitingForPlayers probably depends on GameModeManager and still has to be checked, so the builder does not add that mode on its own.

A test should pin down that Build() gives seven prefabs in the current order, that two named modes give just those two in the order named, and that a value outside the known types throws. Comparing each entry's GameMode component class with the one that belongs to the requested type would also catch a switch case wired to the wrong prefab, which is the likeliest slip when someone adds an eighth mode.

@@ -11,7 +11,11 @@
 /// </summary>
 public static class GameSceneBuilder
 {
-	public static GameObject Build()
+	/// <summary>
+	/// Builds the Game prefab with a prefab for each of the given modes, in the order given.
+	/// Without any modes it carries all of them.
+	/// </summary>
+	public static GameObject Build(params GameModeType[] modes)
 	{
 		GameObject game = EngineStandIn.MakePrefab("Game");
 		game.AddComponent<Game>();
@@ -19,16 +23,17 @@
 		PlayerManager players = SceneBuilder.Child<PlayerManager>(game, "Players");
 		players.playerPrefab = Player();
 		SceneBuilder.Child<StateManager>(game, "States");
-		// The seven mode prefabs are listed in this order.
-		SceneBuilder.Child<GameModeManager>(game, "GameModes").prefabs = new GameObject[] {
-			Mode<WaitingForPlayersMode>(GameModeType.WaitingForPlayers).gameObject,
-			Mode<FreeGameMode>(GameModeType.Free).gameObject,
-			Tutorial(),
-			Practice(),
-			Mode<SnakeGameMode>(GameModeType.Snake).gameObject,
-			Mode<PingPongGameMode>(GameModeType.PingPong).gameObject,
-			Collector()
-		};
+		GameModeManager gameModes = SceneBuilder.Child<GameModeManager>(game, "GameModes");
+		// When no modes are named, all seven prefabs are listed in this order.
+		if (modes.Length == 0)
+			modes = new GameModeType[] {
+				GameModeType.WaitingForPlayers, GameModeType.Free, GameModeType.Tutorial,
+				GameModeType.Practice, GameModeType.Snake, GameModeType.PingPong, GameModeType.Collector
+			};
+		GameObject[] prefabs = new GameObject[modes.Length];
+		for (int i = 0; i < modes.Length; i++)
+			prefabs[i] = ModePrefab(modes[i]);
+		gameModes.prefabs = prefabs;
 		SceneBuilder.Child<ChatManager>(game, "Chat").gameObject.AddComponent<uLink.NetworkView>();
 		SceneBuilder.Child<ServerListManager>(game, "ServerList");
 		SceneBuilder.Child<PingChecker>(game, "Ping");
@@ -45,6 +50,20 @@
 		GameObject prefab = EngineStandIn.MakePrefab("Player");
 		prefab.AddComponent<Player>().vehiclePrefabs = new GameObject[] { VehicleSceneBuilder.Build() };
 		return prefab;
+	}
+
+	static GameObject ModePrefab(GameModeType type)
+	{
+		switch (type) {
+			case GameModeType.WaitingForPlayers: return Mode<WaitingForPlayersMode>(type).gameObject;
+			case GameModeType.Free: return Mode<FreeGameMode>(type).gameObject;
+			case GameModeType.Tutorial: return Tutorial();
+			case GameModeType.Practice: return Practice();
+			case GameModeType.Snake: return Mode<SnakeGameMode>(type).gameObject;
+			case GameModeType.PingPong: return Mode<PingPongGameMode>(type).gameObject;
+			case GameModeType.Collector: return Collector();
+			default: throw new System.ArgumentOutOfRangeException("type", type, "This game mode has no prefab.");
+		}
 	}
 
 	static T Mode<T>(GameModeType type) where T : GameMode
